Mlszxx does avoidable work on paths that run constantly in combat. Its damage hook goes through full async handling for every hit it is told about, even though most hits target someone else or are fully blocked, and the turn start hook does the same when there is nothing to pay out. Reading its asset profile also builds a fresh object each time, although the contents never vary. Calls that have nothing to do should cost next to nothing. Healing, Mlml, energy, removal rules and their order must stay exactly as they are; repeated asset profile reads may return the same object.

The hook that matters most here is AfterDamageReceived. It takes a target and begins by comparing that target with Owner, which tells me it is called for damage dealt to other creatures as well. In a fight with several enemies and multi-hit cards, most calls therefore end at that first comparison, and another share ends at the UnblockedDamage test. The useful work, removing the buff, happens at most once in the life of an instance.

Today the method is marked async, so even a call that fails the first comparison starts a state machine, runs it to the end and hands back a completed task. I don't want to overstate that: an optimised build normally puts no state machine on the heap when nothing suspends, so the waste is mostly the setup and context bookkeeping around two comparisons. An unoptimised build does allocate one per call. Either way it is overhead with no purpose, multiplied by the number of hits and by the number of creatures carrying the buff.

The remedy is to make the hook an ordinary method returning Task. It keeps the same nested conditions in the same order, returns Task.CompletedTask when they fail, and enters an async method only when the buff really has to go. The order is worth preserving for cost as well as for behaviour: HasMlgyezRelic walks the player's relics with Any, and it should still run only after the target and the unblocked damage have both qualified.

A player holding the relic is the case where the buff survives hits, so the same instance can see many damaging calls before it pays out. Remembering the answer in a field would save the scan on each of those, but it would go stale if the relic were gained or lost in the meantime, and the payout depends on the same answer. I would rather keep asking at the moment of need. Rewriting the scan as a hand-written foreach is no clear win either, since depending on how Relics is typed it could allocate an enumerator that Any avoids on newer runtimes.

AfterPlayerTurnStart has the same shape. It receives a player and does something only when that player is the owner's and Amount is above zero; for any other player's turn it is an empty async call. It runs far less often than the damage hook, so the gain is smaller, but it is the same pattern in the same class and leaving the two hooks written differently would be odd. The check stays in the hook and the payout moves into its own async method, which needs the choice context and the player. Passing the player along also means the energy grant uses the value that has just been compared with Owner.Player, so it targets the same player as before.

The third cost is AssetProfile. It is an expression-bodied property that constructs a new PowerAssetProfile on every read from two constant paths. Nothing in it depends on the instance, so one static read-only object can serve every Mlszxx. The visible consequence is that two reads now give the same reference. That is harmless as long as nobody modifies a profile after obtaining it, which is probably the case for a type of this kind but is worth a quick check in the library.

Two examples show what moves and what doesn't. Take an enemy that is hit for 8 while the player owns the buff: now the hook starts its state machine, finds target different from Owner and finishes; afterwards it makes the same comparison and returns the shared completed task. Take a payout with 3 stacks and the relic: healAmount starts at 3, manaGain is 6, the heal becomes 6 and one energy follows, then the buff is removed. Those numbers are identical before and after, as are the 3 healing and 6 Mlml without the relic.

One subtle difference concerns failures. An exception thrown while evaluating the conditions currently ends up in the returned task; with a plain method it surfaces at the call itself. For a caller that awaits the hook straight away the two look the same, and I expect that is how the hooks are driven. The removal and the payout stay inside async methods, so anything that goes wrong there is still carried by the task. That is also why I keep a small async method around the removal; it runs at most once per buff, so its cost is irrelevant.

Nothing changes for code that applies the power. Mlnsxx applies it through PowerCmd.Apply, and the relic tests set it up with three stacks on the player; both rely only on the type and its stack count.

Tests should pin behaviour rather than timing. A hit on another creature and a fully blocked hit on the owner should both return an already completed task and leave the buff in place. An unblocked hit should remove it without the relic and keep it with the relic. At turn start, another player's turn should pay nothing, while the owner's turn should give the amounts above in the order heal, Mlml, energy, removal. A last small check is that two reads of AssetProfile yield the same object.

@@ -26,11 +26,15 @@
 [RegisterPower]
 public class Mlszxx : ModPowerTemplate
 {
-    public override STS2RitsuLib.Scaffolding.Content.PowerAssetProfile? AssetProfile =>
+    // The paths are the same for every instance, so one profile is built and shared by all reads.
+    private static readonly STS2RitsuLib.Scaffolding.Content.PowerAssetProfile SharedAssetProfile =
         new STS2RitsuLib.Scaffolding.Content.PowerAssetProfile(
             "res://EVREVEL/ui/powers/mlszxx.png",
             "res://EVREVEL/ui/powers/mlszxx.png"
         );
+    
+    public override STS2RitsuLib.Scaffolding.Content.PowerAssetProfile? AssetProfile =>
+        SharedAssetProfile;
     
     public override PowerType Type => PowerType.Buff;
     
@@ -45,7 +49,7 @@
         return Owner.Player.Relics.Any(r => r is Mlgyez);
     }
     
-    public override async Task AfterDamageReceived(
+    public override Task AfterDamageReceived(
         PlayerChoiceContext choiceContext,
         Creature target,
         DamageResult result,
@@ -54,42 +58,59 @@
         CardModel? cardSource)
     {
         // Damage fully absorbed by block leaves UnblockedDamage at 0 and keeps the buff.
+        // Not async on purpose: most hits leave this power alone and need no state machine.
         if (target == Owner && result.UnblockedDamage != 0)
         {
             if (!HasMlgyezRelic())
             {
-                await PowerCmd.Remove(this);
+                return RemoveAfterHit();
             }
         }
+        
+        return Task.CompletedTask;
     }
     
-    public override async Task AfterPlayerTurnStart(
+    private async Task RemoveAfterHit()
+    {
+        await PowerCmd.Remove(this);
+    }
+    
+    public override Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
         MegaCrit.Sts2.Core.Entities.Players.Player player)
     {
         if (player == Owner.Player && base.Amount > 0)
         {
-            int healAmount = base.Amount;
-            // The Mlml gain is computed before the relic doubling, so it is always twice the stack
-            // count. With 3 stacks and the relic: heal 6, Mlml 6 and 1 energy. Without the relic:
-            // heal 3 and Mlml 6.
-            int manaGain = healAmount * 2;
+            return PayOut(choiceContext, player);
+        }
+        
+        return Task.CompletedTask;
+    }
+    
+    private async Task PayOut(
+        PlayerChoiceContext choiceContext,
+        MegaCrit.Sts2.Core.Entities.Players.Player player)
+    {
+        int healAmount = base.Amount;
+        // The Mlml gain is computed before the relic doubling, so it is always twice the stack
+        // count. With 3 stacks and the relic: heal 6, Mlml 6 and 1 energy. Without the relic:
+        // heal 3 and Mlml 6.
+        int manaGain = healAmount * 2;
             
-            bool hasRelic = HasMlgyezRelic();
-            if (hasRelic)
-            {
-                healAmount = base.Amount * 2;
-            }
+        bool hasRelic = HasMlgyezRelic();
+        if (hasRelic)
+        {
+            healAmount = base.Amount * 2;
+        }
             
-            await CreatureCmd.Heal(Owner, healAmount, true);
-            await PowerCmd.Apply<Scripts.Powers.Mlml>(choiceContext, Owner, manaGain, Owner, null, false);
+        await CreatureCmd.Heal(Owner, healAmount, true);
+        await PowerCmd.Apply<Scripts.Powers.Mlml>(choiceContext, Owner, manaGain, Owner, null, false);
             
-            if (hasRelic)
-            {
-                await PlayerCmd.GainEnergy(1, Owner.Player);
-            }
+        if (hasRelic)
+        {
+            await PlayerCmd.GainEnergy(1, player);
+        }
             
-            await PowerCmd.Remove(this);
-        }
+        await PowerCmd.Remove(this);
     }
 }
